During the wait for the next wave, the panel shows only a rounded-up number of seconds, so players cannot tell how much of the break has gone, and a paused countdown shows no amount at all. Add a draining bar to the countdown view. It should start full for each new countdown, carry time marks and flag the final critical seconds, turn red along with the number, and stay in place, dimmed, while paused. It should not appear while the panel offers the start button. Callers should not have to pass anything new, and the existing text and icon should keep their positions.

The countdown view today turns secondsRemaining into text and little else. The value is the ceiling of the remaining time, drawn in the accent colour until the countdown is critical. That tells the player how many seconds are left, but not whether the break has just begun or is nearly over.

Pausing makes it worse. When isPaused is true, valueText becomes the paused string instead of the number, so the remaining time vanishes from the panel altogether. A graphical reading helps most there, because it can sit beside the paused text without competing with it.

The obstacle is that a bar needs a fraction, and Draw receives only the numerator: nothing passed to it says how long the countdown was at the start. One way out is another optional parameter on Draw, next to awaitingStart and showAutoToggle. That would compile everywhere, but the bar would stay blank until each caller learned to supply the length, and the request is that callers change nothing.

So the panel has to learn the length by watching. The first remaining time seen for a countdown is a good measure of its full length, provided the panel appears when the countdown starts. If it first appears halfway through, the bar starts full from that point, which is still an honest picture of the time left on screen. I accept that in exchange for leaving the signature alone.

The next question is when one countdown ends and another begins. A changed wave number is the obvious signal, but not enough by itself, since a fresh run can count down to the same wave number again. A clear upward jump in the remaining time is the second signal. I set the tolerance at half a second, so a small upward correction only raises the known length through Math.Max, while a real restart replaces it. One case slips through: a new countdown for the same wave number that starts below where the old one stopped keeps the older, longer length. Its bar then starts part full, which is a cosmetic fault I can live with.

Take a thirty-second countdown with twelve seconds left. Under the present lines the player sees "12" below an unchanging separator. Under the new ones the recorded length is 30, the fraction is 0.4, and on a track 320 pixels wide the fill is 128 pixels. If the same wave then jumps back to 30, the difference of 18 exceeds the tolerance, the length is recorded again as 30, and the target returns to 1.

For placement, the separator is the natural home. It is already inset and sits between the title and the countdown row, and y advances by 10 after it. A four-pixel track laid over that two-pixel line, starting one pixel higher, fits in the gap and leaves y untouched, so the value, label and icon stay where they are. A strip at the bottom of the panel would depend on how tall the font makes everything above it, which is harder to guarantee.

A plain bar gives a proportion but no scale, so I want marks on it. Fixed five-second marks would crowd together on a long countdown, so the interval is the first of 5, 10, 30, 60 and 300 seconds that leaves at least 24 pixels between marks. On the 320-pixel track, thirty seconds gives about 53 pixels per five seconds, so marks fall at 5, 10, 15, 20 and 25. At ninety seconds five would give under 18 pixels, so the choice moves to 10. If no interval fits, there are simply no marks, and the minimum spacing also keeps the loop short.

The critical threshold deserves a mark of its own, because that is where the panel changes mood. Today it is a literal 3.0 in the isCritical test. The bar needs the same number to place its red marker, so it becomes a named constant and the two cannot drift apart. For the thirty-second example the marker lies 32 pixels from the left. When the whole countdown is three seconds or shorter there is no boundary to show, and the marker is left out.

Colour should match the number exactly. The value colour currently recomputes the sine that Draw has already computed as pulse, and when isCritical is true the two expressions are identical. Passing pulse into DrawContent lets a single valueColor serve both the bar and the text without altering the text's colour. A countdown paused in its critical stretch keeps its red pulse as it does now, since isCritical still wins over isPaused; the bar just drops to half opacity and loses its glow and bright tip.

Motion belongs in Update, where the frame time is. Draw records a target fraction and Update moves the shown fraction toward it, much as hover flags already rely on what the previous Draw recorded. At 2.5 units per second a refill takes at most 0.4 seconds, and any countdown longer than that drains slowly enough for the bar to keep up, apart from the one-frame lag. It also smooths over a caller that supplies time in whole-second steps.

Some inputs need care. Negative time is clamped to zero before it is used, and a length of zero gives a target of zero instead of a division. While awaitingStart is true, the tracker forgets its length and the target goes to zero, so the countdown that follows sweeps up from empty if the button has been up long enough. The bar is drawn only after the start-button branch has returned, so the two never share the panel.

The session creates the panel with just a font and a texture, and the constructor stays as it is, as does Draw's parameter list. The bar uses the same one-pixel texture as every other rectangle here, so no new asset is involved. What I would still check is what the caller passes while the panel fades out: if it moves on to the next wave's number and time at once, the bar will probably refill during the fade, just as the number itself would change.

Tests should pin the tracking more than the pixels. A steady fall from 30 to 12 should give a target of 0.4; a rise of 0.2 seconds must not refill the bar, while a rise of several seconds or a new wave number must. Zero and negative times should give an empty bar, and a start-button phase should clear the recorded length. By eye, I would confirm that the paused view keeps its bar and that the red marker lines up with the moment the frame starts to pulse.

@@ -5,7 +5,9 @@
  * and recomputes hover flags. Draw lays out the panel and records the icon, start-button and
  * toggle rectangles. Update and GetClickedAction test the mouse against those recorded rectangles,
  * so they see the layout from the most recent Draw. Rectangle.Empty marks an element that is not
- * currently shown.
+ * currently shown. During a countdown Draw also records how much of it is left, measured against
+ * the longest remaining time seen for that countdown, and Update moves the countdown bar toward
+ * that fraction.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -42,6 +44,39 @@
     private float visibility;
     private const float FadeSpeed = 3f;
     /// <summary>
+    /// A running countdown is critical at or below this many seconds; the bar carries a marker at
+    /// the same point.
+    /// </summary>
+    private const double CriticalSeconds = 3.0;
+    /// <summary>
+    /// A rise in the remaining time by more than this many seconds counts as a new countdown;
+    /// smaller rises are treated as corrections to the current one.
+    /// </summary>
+    private const double RestartTolerance = 0.5;
+    /// <summary>
+    /// The most the bar can move in one second, as a fraction of its full width.
+    /// </summary>
+    private const float BarSpeed = 2.5f;
+    private const int BarHeight = 4;
+    private const int MinMarkSpacing = 24;
+    /// <summary>
+    /// Candidate distances between time marks in seconds, shortest first.
+    /// </summary>
+    private static readonly int[] MarkIntervals = { 5, 10, 30, 60, 300 };
+    /// <summary>
+    /// The countdown being measured: its wave, its full length as far as it has been seen, and the
+    /// remaining time at the most recent Draw.
+    /// </summary>
+    private int countdownWave;
+    private double countdownTotal;
+    private double lastRemaining;
+    /// <summary>
+    /// Both range from 0 to 1. Draw records barTarget, and Update moves barFraction, the part of
+    /// the bar that is shown as filled, toward it.
+    /// </summary>
+    private float barTarget;
+    private float barFraction;
+    /// <summary>
     /// These rectangles are written during Draw and read by Update and GetClickedAction.
     /// </summary>
     private Rectangle iconBounds;
@@ -83,6 +118,11 @@
             visibility = Math.Max(visibility, target);
         }
         
+        // Limiting the step makes a restarted countdown sweep back to full instead of jumping. An
+        // ordinary countdown drains more slowly than the limit, so the bar keeps up with it.
+        float barStep = delta * BarSpeed;
+        barFraction += MathHelper.Clamp(barTarget - barFraction, -barStep, barStep);
+        
         MouseState mouse = ScaledMouse.GetScaledState();
         // Because the rectangles come from the previous Draw, the hover flags lag layout changes
         // by one frame. A zero-size rectangle contains no point.
@@ -90,6 +130,32 @@
         startButtonHovered = startButtonBounds != Rectangle.Empty && startButtonBounds.Contains(mouse.Position);
         toggleHovered = toggleBounds != Rectangle.Empty && toggleBounds.Contains(mouse.Position);
         previousMouse = mouse;
+    }
+    
+    /// <summary>
+    /// Works out which fraction of the countdown is left. The full length is not passed in, so it
+    /// is taken from the remaining time when a countdown is first seen. While the start button is
+    /// up there is no countdown, and the recorded length is forgotten.
+    /// </summary>
+    private void TrackCountdown(double secondsRemaining, int waveNumber, bool awaitingStart)
+    {
+        if (awaitingStart)
+        {
+            countdownTotal = 0.0;
+            lastRemaining = 0.0;
+            barTarget = 0f;
+            return;
+        }
+        
+        double remaining = Math.Max(secondsRemaining, 0.0);
+        // The same wave can be counted down to again, so a clear jump upward also starts a new
+        // measurement.
+        bool restarted = waveNumber != countdownWave || remaining > lastRemaining + RestartTolerance;
+        countdownTotal = restarted ? remaining : Math.Max(countdownTotal, remaining);
+        countdownWave = waveNumber;
+        lastRemaining = remaining;
+        // With 12 of 30 seconds left this gives 0.4.
+        barTarget = countdownTotal > 0.0 ? (float)(remaining / countdownTotal) : 0f;
     }
     
     /// <summary>
@@ -140,14 +206,16 @@
         
         Rectangle panel = new Rectangle(panelX, panelY, panelWidth, panelHeight);
         
+        TrackCountdown(secondsRemaining, waveNumber, awaitingStart);
+        
         // Critical countdown pulse
-        bool isCritical = secondsRemaining <= 3.0 && !awaitingStart;
+        bool isCritical = secondsRemaining <= CriticalSeconds && !awaitingStart;
         // The pulse swings between 0 and 1 about every 0.79 seconds and is only active in the last
         // three seconds of a running countdown.
         float pulse = isCritical ? (0.5f + 0.5f * (float)Math.Sin(elapsed * 8f)) : 0f;
         
         DrawFrame(spriteBatch, panel, alpha, isCritical, pulse);
-        DrawContent(spriteBatch, panel, alpha, secondsRemaining, waveNumber, isPaused, icon, isCritical, awaitingStart);
+        DrawContent(spriteBatch, panel, alpha, secondsRemaining, waveNumber, isPaused, icon, isCritical, pulse, awaitingStart);
         
         if (showAutoToggle)
         {
@@ -279,10 +347,11 @@
     
     /// <summary>
     /// Draws the title and a separator. Below them it draws either the start button or a countdown
-    /// row of value, label and icon, centred as one group. It also keeps iconBounds and
-    /// startButtonBounds in step with whatever is drawn.
-    /// </summary>
-    private void DrawContent(SpriteBatch spriteBatch, Rectangle bounds, float alpha, double secondsRemaining, int waveNumber, bool isPaused, Texture2D icon, bool isCritical, bool awaitingStart)
+    /// row of value, label and icon, centred as one group. With the countdown row, the separator
+    /// also carries the countdown bar. It also keeps iconBounds and startButtonBounds in step with
+    /// whatever is drawn.
+    /// </summary>
+    private void DrawContent(SpriteBatch spriteBatch, Rectangle bounds, float alpha, double secondsRemaining, int waveNumber, bool isPaused, Texture2D icon, bool isCritical, float pulse, bool awaitingStart)
     {
         int padding = 15;
         int y = bounds.Y + padding;
@@ -302,7 +371,8 @@
         
         // Separator
         int separatorWidth = bounds.Width - padding * 4;
-        // Insets the separator by 30 pixels on each side.
+        // Insets the separator by 30 pixels on each side. The countdown bar is laid over it, so
+        // the bar takes no extra room in the layout.
         Rectangle separator = new Rectangle(bounds.X + padding * 2, y, separatorWidth, 2);
         spriteBatch.Draw(pixel, separator, borderColor * (0.4f * alpha));
         
@@ -318,6 +388,11 @@
         }
         
         startButtonBounds = Rectangle.Empty;
+        
+        // The bar and the value share one colour, so they turn red and pulse together.
+        Color valueColor = isCritical ? Color.Lerp(accentColor, this.dangerColor, pulse) : (isPaused ? Color.SkyBlue : accentColor);
+        DrawCountdownBar(spriteBatch, separator, alpha, valueColor, isPaused);
+        
         // Rounds up, so 2.1 seconds shows 3 and only an exact 0 shows 0.
         int seconds = (int)Math.Ceiling(secondsRemaining);
         // While paused, the paused text replaces the number at a smaller scale and the label is
@@ -337,7 +412,6 @@
         float totalWidth = valueSize.X + (isPaused ? 0f : labelSize.X + spacing) + spacing + iconSize;
         float startX = bounds.X + (bounds.Width - totalWidth) / 2f;
         
-        Color valueColor = isCritical ? Color.Lerp(accentColor, this.dangerColor, 0.5f + 0.5f * (float)Math.Sin(elapsed * 8f)) : (isPaused ? Color.SkyBlue : accentColor);
         // Centres the value vertically against the 36-pixel icon row; the label gets an extra
         // 5-pixel nudge down.
         Vector2 valuePos = new Vector2(startX, (float)(y + (iconSize - valueSize.Y) / 2f));
@@ -383,6 +457,78 @@
         iconBounds = Rectangle.Empty;
     }
     
+    /// <summary>
+    /// Draws the track, the filled part and the time marks over the separator. The fill is anchored
+    /// on the left and drains from the right. While paused it is dimmed and loses its glow and
+    /// bright tip, so it reads as standing still.
+    /// </summary>
+    private void DrawCountdownBar(SpriteBatch spriteBatch, Rectangle separator, float alpha, Color barColor, bool isPaused)
+    {
+        // Starting one pixel higher centres the 4-pixel track on the 2-pixel separator.
+        Rectangle track = new Rectangle(separator.X, separator.Y - 1, separator.Width, BarHeight);
+        spriteBatch.Draw(pixel, track, borderColor * (0.25f * alpha));
+        
+        int fillWidth = (int)Math.Round(track.Width * barFraction);
+        if (fillWidth > 0)
+        {
+            Rectangle fill = new Rectangle(track.X, track.Y, fillWidth, track.Height);
+            if (!isPaused)
+            {
+                Rectangle glowRect = fill;
+                glowRect.Inflate(2, 2);
+                spriteBatch.Draw(pixel, glowRect, barColor * (0.15f * alpha));
+            }
+            
+            spriteBatch.Draw(pixel, fill, barColor * ((isPaused ? 0.5f : 0.9f) * alpha));
+            
+            if (!isPaused)
+            {
+                // The tip is narrowed for the last few pixels so it never sticks out to the left
+                // of the track.
+                int tipWidth = Math.Min(3, fillWidth);
+                spriteBatch.Draw(pixel, new Rectangle(fill.Right - tipWidth, fill.Y - 1, tipWidth, fill.Height + 2), Color.White * (0.8f * alpha));
+            }
+        }
+        
+        DrawBarMarks(spriteBatch, track, alpha);
+    }
+    
+    /// <summary>
+    /// Cuts dark notches into the bar at regular times and puts a red marker where the critical
+    /// stretch begins. Marks are measured from the left end, which stands for zero seconds.
+    /// </summary>
+    private void DrawBarMarks(SpriteBatch spriteBatch, Rectangle track, float alpha)
+    {
+        if (countdownTotal <= 0.0)
+        {
+            return;
+        }
+        
+        double pixelsPerSecond = track.Width / countdownTotal;
+        foreach (int interval in MarkIntervals)
+        {
+            // Uses the shortest interval that keeps the marks apart. On a 320-pixel track, 30
+            // seconds are marked every 5 seconds and 90 seconds every 10.
+            if (interval * pixelsPerSecond < MinMarkSpacing)
+            {
+                continue;
+            }
+            for (int second = interval; second < countdownTotal; second += interval)
+            {
+                int markX = track.X + (int)Math.Round(second * pixelsPerSecond);
+                spriteBatch.Draw(pixel, new Rectangle(markX, track.Y, 1, track.Height), backgroundColor * alpha);
+            }
+            break;
+        }
+        
+        // A countdown that is critical from the start has no boundary to mark.
+        if (countdownTotal > CriticalSeconds)
+        {
+            int criticalX = track.X + (int)Math.Round(CriticalSeconds * pixelsPerSecond);
+            spriteBatch.Draw(pixel, new Rectangle(criticalX, track.Y - 1, 2, track.Height + 2), this.dangerColor * (0.9f * alpha));
+        }
+    }
+    
     private void DrawStartButton(SpriteBatch spriteBatch, Rectangle bounds, float alpha, int y)
     {
         int buttonWidth = 170;
